Loading the settings accepts whatever is in storage without checking it. A stored SoundMode of 2 makes the settings page show sound as off while the main page keeps playing sounds. A negative orientation makes the settings page fail when it scrolls the orientation list. An empty or null colour or background path is handed on as-is. Such values can come from an older build, a partial write or a bad test. Load should replace any stored value the app cannot use with that setting's factory default, so one bad entry cannot break a page.

Load reads each setting with IsolatedStorageSettingsExtensions.Load and, for every setting except s_lang, passes the current field value as the fallback. It then assigns the result to the field unchanged. The fallback only matters when a key is missing. When a key exists, its stored value wins, whatever it is. Nothing in the class checks that the value makes sense for the setting it belongs to.

The callers show why this matters. The settings page sets its sound checkbox from SoundMode == 1. The main page decides whether to play sounds from SoundMode > 0. Take a stored SoundMode of 2. Today Load sets SoundMode to 2, the checkbox shows unchecked, and the main page still plays sounds. The two pages disagree about one setting. Animation has the same two-state nature: the settings page writes it as 1 or 0, and the main page tests Animation == 0.

orient is worse. The settings page uses it directly as an index, sOrient[Data.orient], and the main page switches on it. A stored orient of -1 is loaded as -1 today. The indexer then throws, and the settings page fails to open. The strings have a similar weakness. customcolor holds a colour literal like "#a0e0f0" and customimage holds an asset path. A stored empty string or null is passed on as-is, and whatever parses or loads it later will probably fail.

I want Load to keep its present contract for valid data and for missing keys. A value that is present and valid stays exactly as stored. A missing key still falls back to the current field value, which the doc comment already describes. Only a value that is present but unusable changes. It is replaced by that setting's factory default.

I fall back to the factory default rather than the current field value. The current value is not a safe fallback. If something already put a bad value into memory, that same bad value would survive. The factory value is the one thing known to be good. So the defaults must be readable from Load, not only hard-coded inside Reset and the initializers.

That leads to the second part of the change. Right now the class comment asks that the literals in Reset match the field initializers, which is a promise kept by hand. For the settings I validate, I pull the factory values into private constants: DefaultCustomColor, DefaultCustomImage, DefaultSoundMode, DefaultAnimation and DefaultOrient. The initializers, Reset and Load's fallbacks all use these constants, so the three cannot drift apart. The remaining fields keep their literals, since nothing new reads their defaults. I reword the class comment to say which settings share constants and that the rest must still be kept in step by hand.

For the checks I add three small private helpers next to Load, one per kind of rule. TextOrDefault replaces a null or empty string. FlagOrDefault accepts only 0 and 1. IndexOrDefault accepts any non-negative value. I chose helpers instead of inline conditionals because each Load line already runs long. Wrapping the existing call in one named helper keeps every line readable and makes the rule for each setting obvious at a glance.

The rules stay deliberately narrow, limited to what the program itself establishes. SoundMode and Animation are on/off switches written as 1 and 0, so FlagOrDefault fits them. orient is an index, so a negative value can never be right. I do not guess an upper bound, because the length of the orientation list is not something this class knows. An orient too large for the list would still get through, which is a known limit of this fix.

MusicMode is passed straight into the sound player, and Colorm, DBack, dsb and dsf mean nothing this class can check. I leave those five unvalidated rather than invent ranges for them. I also leave s_lang alone. Its fallback is already the current culture, and the culture's own name can legitimately be empty.

Save is unchanged. It keeps writing whatever is in memory under the same keys and types, so the stored format stays as it is and existing installs read back as before. Reset still produces the same values: "#a0e0f0", the plane1 image path, 1, 1 and 0 now come from constants holding those exact literals. The round-trip test still holds. It sets orient to 2, customcolort to 7 and Animation to 0, saves, resets, asserts SoundMode is 1, then loads. 2 is a valid index, 0 is a valid flag, and customcolort is not validated, so all three come back unchanged.

Two examples show the difference. Stored SoundMode 2 and orient -1 today load as 2 and -1. Afterwards they load as 1 and 0. The sound checkbox then shows checked, matching the main page playing sounds, and the orientation list scrolls to its first entry instead of throwing. A stored customcolor of "" loads as "" today and as "#a0e0f0" afterwards. A stored customcolor of "#ff0000" loads as "#ff0000" in both cases.

Load's doc comment must now describe the new rule: stored values that fail a check are replaced by factory defaults, not by the current field values. The remark that it always returns false stays true, because the return is untouched. A test should pin down the new cases by writing bad values straight into ApplicationSettings and then calling Load. It should cover SoundMode 2, Animation -3, orient -1, and customcolor and customimage as empty strings, and assert each comes back as its factory value. It should also check that a value that is already valid, such as orient 2, is left exactly as stored.

@@ -6,24 +6,31 @@
 namespace telvanor
 {
 	/// <summary>
-	/// App settings persisted in ApplicationSettings under keys equal to the field names. The
-	/// defaults in Reset must match the initializers.
+	/// App settings persisted in ApplicationSettings under keys equal to the field names. Settings
+	/// that Load validates take their factory value from a shared constant; the other defaults in
+	/// Reset must match the initializers.
 	/// </summary>
 	public static class Data
 	{
-		public static string customcolor = "#a0e0f0";
-		public static string customimage = "/Assets/Background/plane1.jpg";
+		const string DefaultCustomColor = "#a0e0f0";
+		const string DefaultCustomImage = "/Assets/Background/plane1.jpg";
+		const int DefaultSoundMode = 1;
+		const int DefaultAnimation = 1;
+		const int DefaultOrient = 0;
+
+		public static string customcolor = DefaultCustomColor;
+		public static string customimage = DefaultCustomImage;
         public static uint customcolort = 0;
 		public static string s_lang = CultureInfo.CurrentCulture.Name;
 
-		public static int SoundMode = 1;
+		public static int SoundMode = DefaultSoundMode;
 		public static int MusicMode = 0;
-		public static int Animation = 1;
+		public static int Animation = DefaultAnimation;
 
 		public static int Colorm = 0;
 		public static int DBack = 1;
 
-		public static int orient = 0;
+		public static int orient = DefaultOrient;
 
         public static int dsb = 2;
         public static int dsf = 1;
@@ -64,16 +71,16 @@
 		/// </summary>
 		public static void Reset()
 		{
-			customcolor = "#a0e0f0";
-			customimage = "/Assets/Background/plane1.jpg";
+			customcolor = DefaultCustomColor;
+			customimage = DefaultCustomImage;
             customcolort = 0;
 			 s_lang = CultureInfo.CurrentCulture.Name;
 			
-			SoundMode = 1;
+			SoundMode = DefaultSoundMode;
 			MusicMode = 0;
-			Animation = 1;
+			Animation = DefaultAnimation;
 
-			orient = 0;
+			orient = DefaultOrient;
 			DBack = 1;
 			Colorm = 0;
 
@@ -83,26 +90,27 @@
 
 		/// <summary>
 		/// The current field values serve as defaults for missing keys, so call Reset first to fall
-		/// back to factory values. s_lang instead falls back to the current culture. Always returns
-		/// false.
+		/// back to factory values. s_lang instead falls back to the current culture. A value the app
+		/// cannot use (an empty customcolor or customimage, a SoundMode or Animation other than 0 or
+		/// 1, a negative orient) is replaced by that setting's factory value. Always returns false.
 		/// </summary>
 		public static bool Load()
 		{
-			customcolor = IsolatedStorageSettingsExtensions.Load<string>(IsolatedStorageSettings.ApplicationSettings, "customcolor", customcolor);
+			customcolor = TextOrDefault(IsolatedStorageSettingsExtensions.Load<string>(IsolatedStorageSettings.ApplicationSettings, "customcolor", customcolor), DefaultCustomColor);
 
-			customimage = IsolatedStorageSettingsExtensions.Load<string>(IsolatedStorageSettings.ApplicationSettings, "customimage", customimage);
+			customimage = TextOrDefault(IsolatedStorageSettingsExtensions.Load<string>(IsolatedStorageSettings.ApplicationSettings, "customimage", customimage), DefaultCustomImage);
 
 			customcolort = IsolatedStorageSettingsExtensions.Load<uint>(IsolatedStorageSettings.ApplicationSettings, "customcolort", customcolort);
 			
 			s_lang = IsolatedStorageSettingsExtensions.Load<string>(IsolatedStorageSettings.ApplicationSettings, "s_lang", CultureInfo.CurrentCulture.Name);
 			
-			SoundMode = IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "SoundMode", SoundMode);
+			SoundMode = FlagOrDefault(IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "SoundMode", SoundMode), DefaultSoundMode);
 
 			MusicMode = IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "MusicMode", MusicMode);
 
-			Animation = IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "Animation", Animation);
+			Animation = FlagOrDefault(IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "Animation", Animation), DefaultAnimation);
 			
-			orient = IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "orient", orient);
+			orient = IndexOrDefault(IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "orient", orient), DefaultOrient);
 			
 			DBack = IsolatedStorageSettingsExtensions.Load<int>(IsolatedStorageSettings.ApplicationSettings, "DBack", DBack);
 			
@@ -114,5 +122,29 @@
 
             return false;
 		}
+
+		/// <summary>
+		/// Returns value unless it is null or empty, in which case fallback is returned.
+		/// </summary>
+		static string TextOrDefault(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Returns value if it is 0 or 1, the only values an on/off setting is written with.
+		/// </summary>
+		static int FlagOrDefault(int value, int fallback)
+		{
+			return value == 0 || value == 1 ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns value if it can serve as a list index, otherwise fallback.
+		/// </summary>
+		static int IndexOrDefault(int value, int fallback)
+		{
+			return value >= 0 ? value : fallback;
+		}
 	}
 }
